The centring script has no way to move the list one item at a time from code. The shop and mission popups that use it cannot offer arrow buttons. The only way to reach the next item is a long drag, and that path has its own flaw: it moves to the neighbouring child even when that child is inactive. The list can then settle on a hidden item. We want public previous/next stepping for arrow buttons. Both stepping and the drag jump should skip inactive children and respect the edge items that are never picked. At the ends, nothing should move.

Today the script picks a child to centre in one place only, `Recenter`. It runs when the component is enabled, when a drag or a scroll-bar drag finishes, or through the context menu. It scans the children from `startIdx` to `endIdx`, skips the inactive ones, and keeps the one nearest a momentum-shifted point. It then hands that child to the private `CenterOn` with a centre at `panelCenterY`. There is also the public `CenterOn(Transform)`, which centres on the panel's visible middle instead. Nothing lets a caller say "go one item forward" or "go one item back". The shop popup keeps a reference to this component and compares `centeredObject` against its items, so arrow buttons beside such a list are an obvious thing to want. Today they would have to copy the range and activity rules from this class.

The one place that already moves by a single child is the drag-threshold branch inside `Recenter`. It runs when the drag ends on the child that was already centred and the touch delta passes `nextPageThreshold`. It then takes `t.GetChild(centerIndex - 1)` or `t.GetChild(centerIndex + 1)`, bounded only by `centerIndex > startIdx` and `centerIndex < endIdx - 1`. It never asks whether that neighbour is active. The main scan carefully `continue`s past inactive children, so this branch breaks the rule the rest of the method keeps. Take ten children with `numInPage` 3, so indices 1 to 8 are candidates. Child 4 is centred, child 5 is inactive, and a drag ends on child 4 with a delta of -80 against a threshold of 50. The present code centres on child 5. The spring moves to a hidden item, and `onCenter` reports it to the popup. That is the concrete bug I fold into this work.

There is a second, smaller hole in the same condition. It compares `mCenteredObject.transform` with `t.GetChild(centerIndex)`. When every candidate is inactive, `centerChild` stays null and `centerIndex` stays 0. Child 0 lies outside the pick range for any `numInPage` of 2 or more, but it can still be the centred object through the public `CenterOn(Transform)`. In that case the branch fires and can put child 1 into `centerChild`, even though the scan found nothing. I will require `centerChild != null` and compare against `centerChild` directly. When the scan found something, `centerChild` is `t.GetChild(centerIndex)`, so the ordinary case behaves exactly as before.

The stepping rule must be the same for both uses, so I want one walker. It starts at an index, moves by a step of +1 or -1, and returns the first child active in the hierarchy. It gives up with null once it leaves the half-open range from `startIdx` up to `endIdx`. The drag branch calls it from `centerIndex - 1` going down for a positive delta, and from `centerIndex + 1` going up for a negative delta. If it returns null, `centerChild` keeps the scan's pick, as the old bounds checks did at the ends. In the example above the walker skips child 5 and returns child 6.

The range itself is computed inline in `Recenter` as `numInPage / 2` and `t.childCount - numInPage / 2`. The stepping methods need the identical pair, so I move it into a small helper with out parameters. Two copies of that arithmetic would drift. While it is in one place I clamp `numInPage` at zero before halving. With a negative value such as -3, integer division gives a start of -1 and the scan calls `GetChild(-1)`, which throws. A non-negative value gives the same numbers as before, so the existing comment about indices 1 to 8 for ten children stays true.

For the public side I add `CenterOnNext` and `CenterOnPrevious`. Both are thin wrappers over one step routine with a direction, and each gets a context-menu entry like `Recenter` has. Arrow buttons will call these by name, so the names are part of the feature. The step routine finds the index of `mCenteredObject` among the children inside the pick range. It asks the walker for the neighbour in the chosen direction and, if there is one, clears `currentMomentum` and springs to it. It uses the same `panelCenterY` centre that `Recenter` uses, not the panel's visible middle, so a stepped item lands where a dragged item would.

I considered having the step routine take the child nearest the centre afresh each time rather than trusting `mCenteredObject`. That would make rapid clicks stall. The private `CenterOn` sets `mCenteredObject` before the spring starts, so a second click during the animation should move on from the target, not from whatever is passing the middle at that moment. Trusting `mCenteredObject` gives that for free.

Two starting states need care. If nothing is centred yet, I call `Recenter` first. That also performs the cached scroll-view lookup and hooks the drag callbacks, so stepping works even before any drag. The step is then taken from the child it settles on. Because `mCenteredObject` is null on that path, the drag-threshold branch inside `Recenter` cannot fire from a button's touch. The cost is that `onCenter` fires twice on that first click, once for the settle and once for the step, and I document that. If the lookup fails, `Recenter` disables the component and leaves `mScrollView` null, and the step simply returns. The other state is a centred object outside the pick range, or one no longer a child, which can happen after the public `CenterOn(Transform)`. There is then no sensible "next", so the step recentres, which brings the list back to the nearest valid child, and stops there.

I thought about adding a wrap-around option so the last item steps to the first. The drag branch has never wrapped, though, and wrapping only for buttons would make the two paths disagree. It can come later as its own setting. At the ends, doing nothing matches the drag behaviour. From index 8 in the ten-child example, `CenterOnNext` asks the walker to start at 9, which is not below `endIdx` 9, so it gets null and nothing moves. From index 1, `CenterOnPrevious` starts at 0, which is below `startIdx` 1, with the same result.

Clearing `currentMomentum` in the step mirrors what `Recenter` does before it picks. Otherwise leftover flick momentum from the scroll view could drag the panel off the spring's target. I do not touch `onFinished`. It is still passed to `SpringPanel.Begin` inside the private `CenterOn`, so listeners see the end of a stepped move exactly as they see the end of a recentre.

Callers keep what they have. `centeredObject`, `onCenter`, `Recenter` and both `CenterOn` overloads keep their signatures. The lobby example's `Add<CustomUICenterOnChild>` is unaffected. Apart from a negative `numInPage` no longer throwing, the only behaviour a caller of existing members can notice is in the drag-threshold jump. It now passes over inactive neighbours instead of landing on them, and it no longer fires when the scan found no candidate. I also update the doc on `nextPageThreshold`, which had none, and the class summary, so both say this.

A test should pin down the inactive-neighbour case through the public step methods, since they need no touch. Centre on child 4 with child 5 deactivated, call `CenterOnNext`, and assert that `centeredObject` is child 6 and that `onCenter` received child 6. It should also pin down both ends. `CenterOnNext` from the last candidate and `CenterOnPrevious` from the first should leave `centeredObject` unchanged and should not call `onCenter`, because the step returns before `CenterOn`. A third case is a fresh component with no centred object: one `CenterOnNext` call should produce two `onCenter` entries, the nearest child and then its next active neighbour.

The existing test that sets `nextPageThreshold` to 50, calls `Recenter` and expects a null `centeredObject` still holds. A null result comes from the scan finding no active candidate. The tightened condition only makes the threshold branch less likely to replace that null, never more.

The change stays inside the script's own job of choosing which child sits in the middle. The range helper, the walker, the tightened drag condition and the two public entry points all serve that single purpose.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Attaching this script to an object will make the scroll view automatically center on the child closest to the scroll view's center after it loses momentum.
 /// Should be attached to a panel right above the object with a Table or Grid, not to the object itself.
+/// CenterOnNext and CenterOnPrevious step one active child at a time, for arrow buttons; inactive
+/// children and the edge children left out by numInPage are never chosen.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Center Scroll View on Child")]
@@ -24,6 +26,10 @@
 	/// </summary>
 	public float	panelCenterY;
 	public float	springStrength    = 8f;
+	/// <summary>
+	/// Touch movement along the scroll axis past which a drag ending on the centred child moves on to
+	/// the nearest active neighbour, skipping inactive ones. Zero turns this off.
+	/// </summary>
 	public float	nextPageThreshold;
 	public SpringPanel.OnFinished	onFinished;
 	public OnCenterCallback			onCenter;
@@ -116,8 +122,8 @@
 		int			centerIndex		= 0;
 		
 		// With numInPage 3 and 10 children, only indices 1 to 8 are checked.
-		int startIdx = numInPage / 2;
-		int endIdx = t.childCount - numInPage / 2;
+		int startIdx, endIdx;
+		GetPickRange(t, out startIdx, out endIdx);
 		for (int i = startIdx ; i < endIdx ; i ++)
 		{
 			Transform	child = t.GetChild(i);
@@ -139,7 +145,8 @@
 		
 		// When a drag ends on the same child, a drag longer than the threshold moves one child, within
 		// the checked range; a positive delta picks the previous child, a negative one the next.
-		if (nextPageThreshold > 0f && UICamera.currentTouch != null && mCenteredObject != null && mCenteredObject.transform == t.GetChild(centerIndex))
+		// Inactive children are stepped over, and the pick stays put if no active one is left that way.
+		if (nextPageThreshold > 0f && UICamera.currentTouch != null && centerChild != null && mCenteredObject != null && mCenteredObject.transform == centerChild)
 		{
 			Vector2	totalDelta	= UICamera.currentTouch.totalDelta;
 			float moveDelta 	= 0;
@@ -161,22 +168,74 @@
 				
 			if (moveDelta > nextPageThreshold)
 			{
-				if (centerIndex > startIdx)
-				{
-					centerChild	= t.GetChild(centerIndex - 1);
-				}
+				Transform previous = FindActiveChild(t, centerIndex - 1, -1, startIdx, endIdx);
+				if (previous != null) centerChild = previous;
 			}
 			else if (moveDelta < -nextPageThreshold)
 			{
-				if (centerIndex < endIdx - 1)
-				{
-					centerChild		= t.GetChild(centerIndex + 1);
-				}
+				Transform next = FindActiveChild(t, centerIndex + 1, 1, startIdx, endIdx);
+				if (next != null) centerChild = next;
 			}
 		}
 		
 		// A null child, from all candidates being inactive, clears the centred object.
 		CenterOn(centerChild, panelCenter);
+	}
+
+	/// <summary>
+	/// Spring to the next active child after the one centred now, as an arrow button would. Children
+	/// outside the range Recenter picks from are never chosen, and nothing moves at the last one.
+	/// If nothing is centred yet, the list is recentred first and the step is taken from there, so
+	/// onCenter runs twice on that call.
+	/// </summary>
+	[ContextMenu("Center On Next")]
+	public void CenterOnNext ()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Spring to the previous active child before the one centred now. See CenterOnNext.
+	/// </summary>
+	[ContextMenu("Center On Previous")]
+	public void CenterOnPrevious ()
+	{
+		Step(-1);
+	}
+
+	void Step (int direction)
+	{
+		if (mCenteredObject == null) Recenter();
+		if (mScrollView == null || mScrollView.panel == null || mCenteredObject == null) return;
+
+		Transform	t				= transform;
+		int startIdx, endIdx;
+		GetPickRange(t, out startIdx, out endIdx);
+
+		int currentIndex = -1;
+		for (int i = startIdx ; i < endIdx ; i ++)
+		{
+			if (t.GetChild(i) == mCenteredObject.transform)
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+
+		// The centred object can lie outside the range after CenterOn(Transform); there is no
+		// neighbour to step to, so the list is brought back to the nearest child in range instead.
+		if (currentIndex < 0)
+		{
+			Recenter();
+			return;
+		}
+
+		Transform target = FindActiveChild(t, currentIndex + direction, direction, startIdx, endIdx);
+		if (target == null) return;
+
+		// Leftover momentum would fight the spring, so it is dropped as Recenter does.
+		mScrollView.currentMomentum = Vector3.zero;
+		CenterOn(target, new Vector3( 0, panelCenterY,	0));
 	}
 
 	void CenterOn (Transform target, Vector3 panelCenter)
@@ -222,4 +281,30 @@
 			CenterOn(target, panelCenter);
 		}
 	}
+
+	/// <summary>
+	/// Children before startIdx and from endIdx on are never picked; half of numInPage sits at each end.
+	/// A negative numInPage counts as zero.
+	/// </summary>
+	void GetPickRange (Transform t, out int startIdx, out int endIdx)
+	{
+		int edge	= Mathf.Max(0, numInPage) / 2;
+		startIdx	= edge;
+		endIdx		= t.childCount - edge;
+	}
+
+	/// <summary>
+	/// Walks from index in steps of step and returns the first child active in the hierarchy, or null
+	/// once the walk leaves the range from startIdx up to, but not including, endIdx.
+	/// </summary>
+	Transform FindActiveChild (Transform t, int index, int step, int startIdx, int endIdx)
+	{
+		for (int i = index ; i >= startIdx && i < endIdx ; i += step)
+		{
+			Transform	child = t.GetChild(i);
+
+			if (child.gameObject.activeInHierarchy) return child;
+		}
+		return null;
+	}
 }
